A text element with mapped intervals always drops back to its default text when the tag value is missing, is of a type that cannot be converted to a number, or lies in a gap between intervals. On a status display this makes a short gap look like a real state change. Users should be able to choose, per element, between the default text, the text of the last value that was mapped, and no text at all. A kept text must follow later changes to texts or intervals. Elements that choose nothing must display exactly what they display now.

ValueToString turns a tag value into text, and it has three ways of failing to find one. The value can be null, Convert.ToDouble can throw InvalidCastException, or TextIntervalMapper.GetValue can return false because no interval contains the number. All three end in the same statement, returning TextIntervalMapper.DefaultValue. There is no way for whoever configures the element to ask for anything else.

That is a sensible default but a poor only choice. Intervals are set up by hand, and gaps between them are normal: a machine state may be defined for some bands and simply undefined in between. While the value passes through such a gap the element switches to the default text and back again. The reader sees a state that nobody configured as a state.

Take a mapper with an interval from 1 to 10 mapped to "Stopped", one from 20 to 30 mapped to "Running", and the default text "Unknown". A value of 25 gives "Running". If 15 follows, GetValue returns false and the present lines give "Unknown". A null after 25 also gives "Unknown", through the first check, before any conversion is tried.

With the new lines the outcome for 15 depends on the chosen mode. In DefaultText it is still "Unknown", in LastText it is "Running", and in NoText it is the empty string. The null case gives the same three answers, because all three failure paths now go through GetUnmappedText. A value of 5 gives "Stopped" in every mode, since a successful lookup never reaches that method.

I treat the three failures alike on purpose. One could argue that a missing value deserves a different display from a value in a gap, but the present code already makes no distinction between them, and separate settings would triple the configuration for a small gain. Someone looking at the element only knows that there is no text for the current value.

The blank mode needs a word, because an empty default text seems to do the same. The mapper's default is fed from the element's own text by SetDefaultText, so blanking it means blanking the element's text as well. That text probably still matters when the mapper holds no intervals, so I prefer a choice that leaves it alone.

For the kept text, the obvious approach is to store the last string returned. I reject it because that string goes stale: if the texts are replaced, for instance on a language change, the element would keep showing wording that no longer exists. Instead I remember the number in m_LastMappedValue and look it up again whenever it is needed. In the example, if "Running" is renamed to "Active" while the value sits at 15, the next computation of the text gives "Active".

Looking the number up again also settles the case where the intervals themselves change. If the band that used to contain 25 is removed, the second lookup returns false and GetLastMappedText falls back to the default text. The same fallback covers an element that has never had a successful lookup, where the nullable field is still empty. So LastText never shows something the current mapper cannot justify.

Replacing the mapper is different. A number that was mapped by one mapper says little about another, and the new one might happen to contain it with an unrelated meaning. The setter therefore clears the remembered value when a different mapper is assigned. Assigning the same instance again keeps it, and the existing early return for null comes first, so an ignored null does not clear anything either.

The number is recorded in every mode, not only in LastText. The cost is one assignment, and it means that switching the mode while the value is in a gap can show the kept text straight away. The price is that GetCurrentText now has a lasting effect: calling it with a mapped value changes what a later unmapped call may return. Derived classes can call it, and Label does so directly with a value, so I state this in its remarks. It is also why the logic belongs below GetCurrentText and not in a refresh method that Label may bypass.

The property setter calls RefreshText so that a new choice takes effect without waiting for the next tag value. That refresh probably works from m_Value, which is a double and cannot represent a missing value. A refresh can therefore map m_Value even if the most recent tag value was null, and since m_Value starts at zero, an interval containing zero could supply the first remembered number. Whether Label keeps m_Value in step with what it passes to GetCurrentText still has to be checked; the limitation belongs to the refresh itself and I leave it alone.

Compatibility rests on DefaultText being the zero value and the initial one. ShouldSerializeUnmappedValueDisplay returns false for it, following the ShouldSerialize and Reset pairing used for the mapper, so untouched elements should not write a new entry when they are saved. Label, MultiTextOutCF and TextRenderableControlCF derive from this class and gain the public property without any change of their own. Exceptions do not change: only InvalidCastException is caught, so a string that is not a number still raises FormatException from the conversion.

I considered putting the choice on the interval mapper, which already owns the default text. But the memory of the last value belongs to one element's display, and a mapper should answer a lookup the same way each time. Keeping both the mode and the number in the control leaves the mapper a plain table. The comment on SetDefaultText does need to change, because it calls the default the fallback shown when no interval matches, and that is now only one of the options.

Tests should use a small derived class that exposes GetCurrentText and feed it 25, then 15, then null in each mode, expecting the values above. For LastText they should also pin the default text before any match, the renamed text after a change, the default after the matching interval is removed, and the default after a different mapper is assigned. One more case should switch from DefaultText to LastText after 25 and 15 and then ask for 15 again, expecting "Running". A final check is that an untouched element reports nothing to serialize.

@@ -12,6 +12,30 @@
 namespace Peldevio.ApplicationFramework.Controls.Controls
 {
     /// <summary>
+    /// Selects what a text element displays while the tag value has no text mapped to it, that is
+    /// while the value is missing, is of a type that cannot be converted to a number or lies in
+    /// no interval.
+    /// </summary>
+    public enum UnmappedValueMode
+    {
+        /// <summary>
+        /// The default text of the text interval mapper is displayed.
+        /// </summary>
+        DefaultText = 0,
+
+        /// <summary>
+        /// The text of the last mapped value stays displayed. The default text is used as long as
+        /// there is no such value or its interval no longer exists.
+        /// </summary>
+        LastText = 1,
+
+        /// <summary>
+        /// No text is displayed.
+        /// </summary>
+        NoText = 2
+    }
+
+    /// <summary>
     /// This is a base class that represents a text output element and is always used in combination with the text interval mapper. 
     /// This element outputs texts that are mapped to tags by means of the text interval mapper.
     /// </summary>
@@ -21,10 +45,15 @@
         protected IntervalsSynchronizerCF<IInterval<string>> m_StringIntervalsSynchronizer;
         protected double m_Value;
         PropertyChangedEventHandler m_propertyChanged;
-
-        /// <summary>
-        /// Copies the element's own text into the mapper as the fallback shown when no interval
-        /// matches; does nothing until a mapper has been assigned.
+        private UnmappedValueMode m_UnmappedValueMode = UnmappedValueMode.DefaultText;
+        // The last value that was found in an interval. The value is kept instead of its text so
+        // that later changes of the texts or intervals are respected.
+        private double? m_LastMappedValue;
+
+        /// <summary>
+        /// Copies the element's own text into the mapper as its default text, which is shown when
+        /// no interval matches unless UnmappedValueDisplay selects something else; does nothing
+        /// until a mapper has been assigned.
         /// </summary>
         private void SetDefaultText(string text)
         {
@@ -41,6 +70,10 @@
         /// <returns>
         /// The current text.
         /// </returns>
+        /// <remarks>
+        /// A value that is found in an interval is remembered, because its text may be displayed
+        /// again for later values without a mapped text (see UnmappedValueDisplay).
+        /// </remarks>
         protected string GetCurrentText(object value)
         {
             // The mapper is used only when it holds at least one interval; with no mapper or an
@@ -56,23 +89,54 @@
         /// </summary>
         private string ValueToString(object value)
         {
-            // A null tag value shows the mapper's default text instead of being converted.
-            if (value == null) return TextIntervalMapper.DefaultValue;
+            // A null tag value has no mapped text and is not converted.
+            if (value == null) return GetUnmappedText();
 
             try
             {
                 string text;
                 double doubleValue = Convert.ToDouble(value);
-                // A value that lies in no interval also yields the default text.
+                // A value that lies in no interval is treated like a missing value.
                 if (TextIntervalMapper.GetValue(doubleValue, out text) == false)
+                    return GetUnmappedText();
+
+                // Remembered in every mode, so that a later switch to LastText can use it.
+                m_LastMappedValue = doubleValue;
+                return text;
+            }
+            catch (InvalidCastException)
+            {
+                return GetUnmappedText();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to display for a tag value that has no text mapped to it.
+        /// </summary>
+        private string GetUnmappedText()
+        {
+            switch (m_UnmappedValueMode)
+            {
+                case UnmappedValueMode.LastText:
+                    return GetLastMappedText();
+                case UnmappedValueMode.NoText:
+                    return string.Empty;
+                default:
                     return TextIntervalMapper.DefaultValue;
-
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text that currently belongs to the last mapped value.
+        /// </summary>
+        private string GetLastMappedText()
+        {
+            string text;
+            // The interval may have been changed or removed since the value was remembered.
+            if (m_LastMappedValue.HasValue && TextIntervalMapper.GetValue(m_LastMappedValue.Value, out text))
                 return text;
-            }
-            catch (InvalidCastException)
-            {
-                return TextIntervalMapper.DefaultValue;
-            }
+
+            return TextIntervalMapper.DefaultValue;
         }
      
         /// <summary>
@@ -155,6 +219,10 @@
                 // and its event subscription.
                 if (textIntervalMapper != null && value == null)
                     return;
+
+                // A value mapped by another mapper says nothing about the intervals of this one.
+                if (textIntervalMapper != value)
+                    m_LastMappedValue = null;
 
                 textIntervalMapper = value;                
                 if (value != null)
@@ -195,6 +263,39 @@
         }
 
         /// <summary>
+        /// Gets or sets what is displayed while the tag value has no text mapped to it. This has an
+        /// effect only if the text interval mapper holds at least one interval.
+        /// </summary>
+        public UnmappedValueMode UnmappedValueDisplay
+        {
+            set
+            {
+                if (m_UnmappedValueMode == value)
+                    return;
+
+                m_UnmappedValueMode = value;
+                // The displayed text is recomputed at once so the new choice does not have to wait
+                // for the next tag value.
+                RefreshText();
+            }
+            get
+            {
+                return m_UnmappedValueMode;
+            }
+        }
+
+        public bool ShouldSerializeUnmappedValueDisplay()
+        {
+            // Elements that keep the default text do not store the property.
+            return m_UnmappedValueMode != UnmappedValueMode.DefaultText;
+        }
+
+        public void ResetUnmappedValueDisplay()
+        {
+            UnmappedValueDisplay = UnmappedValueMode.DefaultText;
+        }
+
+        /// <summary>
         /// Gets the current text for the text to be displayed
         /// </summary>
         protected string m_CurrentText = string.Empty;
